The folder of the flashing XML is worked out twice in Execute by the same long Substring expression, which adds and subtracts the path length for no effect. Make that step readable and state it once, so the two uses cannot drift apart. Results must stay the same.

Execute needs the folder of copiedFilePath at two points: when it falls back to flashfile.xml, and when it sets xmlroot just before loading the XML. Both spell out a Substring whose length argument is copiedFilePath.Length - copiedFilePath.Length + copiedFilePath.LastIndexOf("\\"). The first two terms always cancel, so only the LastIndexOf matters, and the fallback carries a comment whose main job is to explain that arithmetic. A reader has to do the sum twice to see that both places mean the same thing.

I want one small private static method that returns everything before the last backslash, used by both places. Computing the folder once ahead of the fallback looks shorter, but a path without a backslash would then throw before the message about the missing XML file is logged, and that message is worth keeping. Path.GetDirectoryName is the other obvious candidate, yet it also treats forward slashes as separators on Windows and returns an empty string for a bare file name, so it would change results. Keeping the LastIndexOf call avoids both.

With C:\work\flash.xml, the present expression computes 17 - 17 + 7 and yields C:\work; the new method passes 7 directly and yields the same. The fallback path is C:\work\flashfile.xml either way. With a bare flash.xml, LastIndexOf gives -1, so Substring throws ArgumentOutOfRangeException today and still does, from inside the new method. Only the stack trace gains a frame. I state that case in the method's summary, since it is easy to assume an empty folder comes back.

The fallback comment about the cancelling lengths no longer applies, so it shrinks to saying where flashfile.xml is looked for. A test should pin down that the default file is tried beside the expected copy, and that xmlroot is the folder of whichever XML is finally loaded.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// Returns the folder part of filePath, which is everything before its last backslash.
+        /// A path without a backslash raises ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetFolderOf(string filePath)
+        {
+            return filePath.Substring(0, filePath.LastIndexOf("\\"));
+        }
+
+        /// <summary>
         /// Returns a 32-character uppercase hex MD5 of the text encoded with Encoding.Default,
         /// reusing the cached value when the same text was seen before.
         /// </summary>
@@ -171,12 +180,8 @@
                     var message = $"XML file {copiedFilePath} does not exist, checking default filename {"flashfile.xml"}";
                     Logger.LogMessage(LogGroup, methodName, message, TraceEventType.Error, AddTimeToLogMessage);
 
-                    // Length - Length + LastIndexOf reduces to LastIndexOf, so this keeps
-                    // everything before the last backslash (the folder), and flashfile.xml is
-                    // tried there.
-                    copiedFilePath =
-                        copiedFilePath.Substring(0, copiedFilePath.Length - copiedFilePath.Length + copiedFilePath.LastIndexOf("\\"));
-                    copiedFilePath += "\\flashfile.xml";
+                    // flashfile.xml is tried in the folder where the copied file was expected.
+                    copiedFilePath = GetFolderOf(copiedFilePath) + "\\flashfile.xml";
                     if (!File.Exists(copiedFilePath))
                     {
                         status = (int) CfcNexTestErrorCodes.INPUT_FLASH_FILE_MISSING;
@@ -189,7 +194,7 @@
 
                 // This is the folder of the XML actually loaded; the subsidy file named in the XML
                 // is resolved relative to it, both for hashing and for reading commands.
-                var xmlroot = copiedFilePath.Substring(0, copiedFilePath.Length - copiedFilePath.Length + copiedFilePath.LastIndexOf("\\"));
+                var xmlroot = GetFolderOf(copiedFilePath);
                 var xmldocument = XDocument.Load(copiedFilePath);
 
                 // For an attribute path XPathEvaluate returns a sequence of XAttribute. The
